While compare mode is on in the duty roster view, the printed Word comparison ignores the plan chosen there. It always sets a shown target plan against the work plan, and any other shown plan against the target plan, so the document can list different deviations from the ones the user has chosen to look at. With compare mode on, the printout should compare the selected cells with the chosen plan. With compare mode off, it should stay as it is today. The target plan, when it takes part, must keep its side in the document.

The print action picks its counterpart plan in one expression. If RosterType equals the target plan from GetSollplan(), debitArt becomes the work plan from GetArbeitsplan(); in every other case debitArt becomes the target plan. Nothing in that expression looks at m_compareWith, although the header comment says that the compare toggle stores the chosen entry type there before it reloads. So the view knows which plan the user wants to compare with, and the printout does not ask.

Take a user who has the work plan on screen and has switched compare mode on with a third entry type. For one contract on the 4th, the work plan entry and the target plan entry are the same, while the entry of the third type differs. Under the present lines debitArt is the target plan, the pair is equal, and that day is missing from the document. With the new lines the third type is loaded, the pair differs, and the day is printed. The reverse happens too: a day that differs only from the target plan is printed today, although the chosen plan agrees with it.

The obvious small step would be to put m_compareWith into the debitArt expression and stop there. That goes wrong a few lines further on. The two sides are assigned by asking whether debitArt is the target plan: if it is, the loaded entries go to debitDaten and the grid entries to dataRoster, otherwise the other way round. That test only works because today exactly one of the two plans is always the target plan. With the work plan shown and a third type chosen, debitArt is not the target plan, so the grid entries would land in debitDaten and the shown plan would change sides compared with an ordinary printout of the same screen.

I therefore decide the sides from RosterType instead. If the target plan is shown, the grid entries are the first side; otherwise the loaded entries are. For the two combinations that exist today this gives the same result as the old test, because debitArt is the target plan exactly when the shown plan is not. For the new combinations it means the target plan stands first whenever it takes part, and a shown plan other than the target plan always stands second.

A second example covers the other branch. The target plan is shown and compare mode holds the third type. Today debitArt is the work plan, the grid entries go to debitDaten and the work plan entries to dataRoster. With the new lines the third type is loaded in place of the work plan, and the grid entries are still the first side. Only the counterpart changes.

There is one state I want to handle explicitly: the shown plan equals the one stored in m_compareWith. The user could probably get there by switching the displayed plan while compare mode stays on, though whether the rest of the view resets the toggle at that point still has to be checked. Setting a plan against itself is no comparison, so GetComparisonType falls back to the default pairing when m_compareWith equals RosterType. That keeps the printout useful either way and costs one extra condition.

I considered asking the user for the counterpart at print time, in the way compare mode offers its types. I decided against it. It would put an extra dialog in front of everyone who prints without compare mode and is content with the target plan or work plan default, and it would let the paper disagree with the screen again. The choice already exists; the printout only has to read it.

The handler currently does everything in one run: template choice, reading the grid, choosing the counterpart, loading, pairing and saving. With a second way of choosing the counterpart, I want each of those decisions to stand by itself. So I separate them into GetComparisonSelection, GetComparisonType, GetComparisonEntries and GetDifferences, and leave the click handler to choose the template, decide the sides and save the document. The sequence stays as it is now: template first with its three early exits, then the selection, then the database read, then the document.

The period, the contracts and the entries read from the grid belong together, and two of the helpers need more than one of them. A small private class, RosterComparisonSelection, carries them. I prefer it to three out parameters or to fields on the view, because a field would outlive the click and could be read when it is stale. I also rename debitDataSet to shownEntries on the way. The list holds what the grid shows, which is the target plan in only one of the cases, so the old name misleads as soon as the sides become a separate decision.

The contracts are now turned into a list once, where before the query was run again each time it was walked, first by the filter and then by the pairing loop. The values and their order are the same, since Distinct and the projection on Vertrag are kept. GetDifferences still returns the dictionary keyed by contract and day, so RosterEntryCompareConverterData gets exactly the kind of pair it gets now. The pairing keeps its rule that only the first entry per contract and day counts on each side.

Some behaviour I leave alone on purpose. A selection without any dated cell still yields a period whose start lies after its end, and a selected row without an employee still fails when Vertrag is read from it. Both deserve a proper message to the user, which needs new resource texts, and neither has anything to do with which plan is compared. A printout without differences also still runs through to the output service as before.

The one thing to check outside this code is the Word template. If its headings name the target plan and the work plan as fixed text, they will be wrong for a comparison with a third type. That is probably a matter for the template rather than for this view, and the data handed over is right in either case. It is also worth confirming that in compare mode the UserData of a selected cell is still the entry of the shown plan; I assume so, because the grid code reads it that way today without asking about the mode.

Nothing that other code uses changes its shape. The handler keeps its name and signature, so the menu wiring holds, and the helpers and the class are private. The form tests open this view through the menu entry mainmenu.dispo.showdutyrosterview, and the events part of the class calls SaveFormulas; neither is affected by this.

A test should pin down the choice of counterpart with four cases. Compare mode off with the target plan shown gives the work plan. Compare mode off with any other plan shown gives the target plan. Compare mode on with a different type gives that type. Compare mode on with the shown type itself gives the default. A further case should show the work plan against a third type and check that the work plan entries arrive on the second side, since that is the part the smaller solution would get wrong without anyone noticing.

@@ -4,7 +4,8 @@
  * print a Word comparison for the selected grid cells, and switch a compare mode on or off. They
  * share the department held by the form, the message service and the roster grid manager. The
  * compare toggle sets m_compareWith before calling ReloadData, so the reload can see the chosen
- * entry type.
+ * entry type. The Word comparison reads it as well and sets the selected cells against that type
+ * while compare mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -188,29 +189,13 @@
       }
     }
 
-    private void tsmiPrintChanges_Click(object sender, EventArgs e)
-    {
-      var template = SelectTemplateDialog.ShowTemplateSelector(tsReportType.Dienstplanvergleich);
-      Zeitraum period;
-
-      // A cancelled selection, a message from the selector and a missing template each end the
-      // action before any data is read.
-      if (template.CanceledByUser)
-      {
-        return;
-      }
-      if (template.Message != null)
-      {
-        m_messageService.ShowWarning(template.Message.Value.Description);
-        return;
-      }
-      if (template.Template == null)
-      {
-        m_messageService.ShowWarning(Resources.frmPersoDienstplan_ComparisonTemplateMissing);
-        return;
-      }
-
-      var debitDataSet = new List<ts_DataDienstplanEintrag>();
+    /// <summary>
+    /// Reads the selected grid cells for the printed comparison: the period they span, the
+    /// contracts they belong to and the entries of the shown plan.
+    /// </summary>
+    private RosterComparisonSelection GetComparisonSelection()
+    {
+      var shownEntries = new List<ts_DataDienstplanEintrag>();
 
       var selection = fgRoster.Selection;
       // Start begins at the base period's end and end at its start, so the first dated cell
@@ -244,44 +229,74 @@
 
             // Only cells that hold a roster entry take part; empty dated cells just widen the
             // period.
-            var debitEntry = unit.Data.UserData as ts_DataDienstplanEintrag;
-            if(debitEntry != null)debitDataSet.Add(debitEntry);
+            var shownEntry = unit.Data.UserData as ts_DataDienstplanEintrag;
+            if (shownEntry != null)
+            {
+              shownEntries.Add(shownEntry);
+            }
           }
         }
       }
 
-      var debitContract = employees.Select(cp => cp.Vertrag).Distinct();
-      // A shown target plan is compared with the work plan; any other shown type is compared with
-      // the target plan.
-      var debitArt = RosterType == ts_DataDienstplanEintragArt_C.GetSollplan()
+      return new RosterComparisonSelection
+      {
+        Period = new Zeitraum(start, end),
+        Contracts = employees.Select(cp => cp.Vertrag).Distinct().ToList(),
+        Entries = shownEntries,
+      };
+    }
+
+    /// <summary>
+    /// Returns the entry type the shown plan is set against in the printed comparison. While
+    /// compare mode is on this is the type chosen there, otherwise it follows from the shown plan.
+    /// </summary>
+    private ts_DataDienstplanEintragArt GetComparisonType()
+    {
+      // Setting a plan against itself is no comparison, so the default applies if the shown plan
+      // is the chosen one.
+      if (m_compareWith != null && m_compareWith != RosterType)
+      {
+        return m_compareWith;
+      }
+
+      // By default a shown target plan is compared with the work plan; any other shown type is
+      // compared with the target plan.
+      return RosterType == ts_DataDienstplanEintragArt_C.GetSollplan()
         ? ts_DataDienstplanEintragArt_C.GetArbeitsplan()
         : ts_DataDienstplanEintragArt_C.GetSollplan();
-
-      period = new Zeitraum(start, end);
+    }
          
-      // Loads the other plan's entries for the selected period and contracts only.
-      var debitC = new ts_DataDienstplanEintrag_C(Global.ts_evt.aktConnection, new DienstplanFilter(period)
-      {
-        Contracts = debitContract,
-        DienstplanEintragArt = debitArt,
+    /// <summary>
+    /// Loads the entries of the given type for the selected period and contracts only.
+    /// </summary>
+    private List<ts_DataDienstplanEintrag> GetComparisonEntries(RosterComparisonSelection selection, ts_DataDienstplanEintragArt entryType)
+    {
+      var entries = new ts_DataDienstplanEintrag_C(Global.ts_evt.aktConnection, new DienstplanFilter(selection.Period)
+      {
+        Contracts = selection.Contracts,
+        DienstplanEintragArt = entryType,
       });
 
-
+      return entries.ToList();
+    }
+
+    /// <summary>
+    /// Pairs the entries of both sides by contract and day and returns the pairs that differ.
+    /// </summary>
+    private Dictionary<Tuple<ts_DataPersContract, DateTime>, Tuple<ts_DataDienstplanEintrag, ts_DataDienstplanEintrag>> GetDifferences(
+      RosterComparisonSelection selection,
+      List<ts_DataDienstplanEintrag> debitEntries,
+      List<ts_DataDienstplanEintrag> rosterEntries)
+    {
       var dict = new Dictionary<Tuple<ts_DataPersContract, DateTime>, Tuple<ts_DataDienstplanEintrag, ts_DataDienstplanEintrag>>();
 
-      // Either way, debitDaten holds the target plan entries and dataRoster holds the other side,
-      // whether that comes from the database or from the grid.
-      var debitDaten = debitArt == ts_DataDienstplanEintragArt_C.GetSollplan() ? debitC.ToList() : debitDataSet.ToList();
-
-      var dataRoster = debitArt != ts_DataDienstplanEintragArt_C.GetSollplan() ? debitC.ToList() : debitDataSet.ToList();
-
-      foreach (var contract in debitContract)
-      {
-        foreach (var day in period.Days)
+      foreach (var contract in selection.Contracts)
+      {
+        foreach (var day in selection.Period.Days)
         {
           // Only the first entry per contract and day is used on each side.
-          var debitEntry = debitDaten.FirstOrDefault(en => en.Vertrag == contract && en.Datum == day);
-          var rosterEntry = dataRoster.FirstOrDefault(en => en.Vertrag == contract && en.Datum == day);
+          var debitEntry = debitEntries.FirstOrDefault(en => en.Vertrag == contract && en.Datum == day);
+          var rosterEntry = rosterEntries.FirstOrDefault(en => en.Vertrag == contract && en.Datum == day);
 
           // Each contract and day is visited once, so the dictionary key cannot repeat; only
           // differing pairs are kept.
@@ -292,6 +307,44 @@
         }
       }
 
+      return dict;
+    }
+
+    /// <summary>
+    /// Prints the differences between the selected cells and the plan they are compared with. In
+    /// compare mode that is the chosen plan, otherwise the target plan or the work plan.
+    /// </summary>
+    private void tsmiPrintChanges_Click(object sender, EventArgs e)
+    {
+      var template = SelectTemplateDialog.ShowTemplateSelector(tsReportType.Dienstplanvergleich);
+
+      // A cancelled selection, a message from the selector and a missing template each end the
+      // action before any data is read.
+      if (template.CanceledByUser)
+      {
+        return;
+      }
+      if (template.Message != null)
+      {
+        m_messageService.ShowWarning(template.Message.Value.Description);
+        return;
+      }
+      if (template.Template == null)
+      {
+        m_messageService.ShowWarning(Resources.frmPersoDienstplan_ComparisonTemplateMissing);
+        return;
+      }
+
+      var selection = GetComparisonSelection();
+      var otherEntries = GetComparisonEntries(selection, GetComparisonType());
+
+      // The sides depend on the shown plan, not on the loaded one: a shown target plan is the
+      // first side, any other shown plan is the second. So the target plan comes first whenever
+      // it takes part, and two other plans still have a fixed order.
+      var differences = RosterType == ts_DataDienstplanEintragArt_C.GetSollplan()
+        ? GetDifferences(selection, selection.Entries, otherEntries)
+        : GetDifferences(selection, otherEntries, selection.Entries);
+
       var documentOutputService = Dependency.Resolve<IDocumentOutputService>();
 
       // The delegate receives the file name chosen by the output service. It merges the collected
@@ -299,7 +352,7 @@
       documentOutputService.SaveDocument(FileFormat.MSWord, string.Empty, delegate(string filename)
       {
         var converter = new RosterEntryCompareDocumentConverter(
-          new RosterEntryCompareDocumentConverterData(m_dm.Department, period, dict.Select(
+          new RosterEntryCompareDocumentConverterData(m_dm.Department, selection.Period, differences.Select(
             d => new RosterEntryCompareConverterData(d)).ToList()));
 
         var doc = WordTools.CreateMailMergeWithTablesDocument(template.Template.GetDokPath(),
@@ -381,6 +434,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// What the printed comparison takes from the selected grid cells.
+    /// </summary>
+    private sealed class RosterComparisonSelection
+    {
+      /// <summary>
+      /// Period from the first to the last selected day.
+      /// </summary>
+      public Zeitraum Period { get; set; }
+
+      /// <summary>
+      /// Contracts of the selected rows, each one once.
+      /// </summary>
+      public List<ts_DataPersContract> Contracts { get; set; }
+
+      /// <summary>
+      /// Entries of the shown plan in the selected cells; empty cells have none.
+      /// </summary>
+      public List<ts_DataDienstplanEintrag> Entries { get; set; }
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Disposes the designer's component container only on an explicit dispose, then lets the
